The colour picker and the pattern picker in the kit editor are meant to open, close and be titled by the same rules, but each rule is written out twice, once per picker. The open-or-toggle decision has two mirrored branches, and the garment title, including the "Detail" wording for the base garment, is assembled separately for each. Anyone adjusting one picker has to remember the other, or the two will drift apart. Please state each rule once for both pickers. What users see must stay exactly the same: titles, toggling and which picker is hidden.

The code after RepositionPicker splits on isColorPicker, and the two halves are the same procedure with the two objects swapped. Each half hides the opposite picker, then compares currentlyOpenPicker with currentButton. On a match it flips the active state of its own picker; otherwise it activates that picker and remembers the button. The only real difference is which GameObject plays which role: JerseyColorPicker.gameObject or TexturePicker. The comment above the branches, "It should turn off if different", makes it harder to read, because a different button is precisely the case where the picker is switched on.

The titles repeat in the same way. UpdateJerseyColorPicker and its texture counterpart both turn cloth into a word, substituting "Detail" for Base, localize it, add a space and append a second localized word. Only that last word differs, "Color" in one and "Patterns" in the other. If the substitute for Base ever changes in one of them, nothing makes the other follow, and the pickers would name the same garment differently.

For the toggle I choose the two objects up front, as picker and otherPicker, and then write the procedure once. The visibility rule becomes a single expression: the picker is shown when currentlyOpenPicker differs from currentButton, or when picker is not active at the moment. Assigning currentlyOpenPicker unconditionally is safe, since in the matching case it already refers to that button and the assignment leaves it as it was. I keep hiding otherPicker before touching picker, so any enable or disable side effects on the two objects still happen in the present order.

Say the colour picker is active and currentlyOpenPicker is button A. Clicking A today hides TexturePicker, finds a match and sets the colour picker to !true, so it closes. With the new expression the first operand is false and !picker.activeSelf is false, so SetActive(false) runs and it closes as well. If the user then clicks a pattern button B, today's else branch hides the colour picker, finds no match, activates TexturePicker and stores B. In the new form the first operand is true, so TexturePicker is activated whatever its state, and B is stored.

The case I most want to preserve is a picker hidden by some route other than its own button. The remembered button then still matches while the object is inactive, and the next click has to open it again. Because the expression reads activeSelf instead of assuming that a match means "open", it gives !false and shows the picker, as the present code does. The very first click, when no button is remembered yet, counts as a different button and opens the picker in both forms.

For the titles I add a small GetPickerTitle that takes the garment and the unlocalized second word. With Base and "Color" both versions look up "Detail" and "Color" under LocalizationManager.Category.Words and join them with one space. With Shorts and "Patterns" they look up the garment's own name and "Patterns". I pass the second word as a plain key and localize it inside, so neither lookup can be forgotten by a caller. The Base substitution now applies through one line, even though the pattern side probably never receives Base.

I considered merging the two update methods completely, but they do different work around the title: the texture one calls CreateTextureSwatches just before it, for instance. A merged method would need flags to tell the two apart, which would bring back the branching I want to remove. Both keep their local cloth variable, which is still assigned to JerseyCtrl.ClothColorPicker right after the title. Other classes, such as ClubSelectionHelper, work with the reset and randomize buttons, JerseyCtrl and UpdateColorDisplays, and none of those is affected.

A test should pin the toggle for both kinds of picker: a first click opens, a second click on the same button closes, a third opens again, and a click on a different button opens its picker while the other kind ends up hidden. It should also hide a picker directly and check that the same button reopens it. For titles, Base and one ordinary garment with each of the two words are enough to cover the shared wording.

@@ -376,6 +376,17 @@
         }
     }
 
+    /// <summary>
+    /// Localized garment name followed by the localized suffix word, with Base shown as "Detail".
+    /// </summary>
+    string GetPickerTitle(JerseyControl.ClothingType cloth, string suffix)
+    {
+        var title = cloth != JerseyControl.ClothingType.Base ? cloth.ToString() : "Detail";
+
+        return SettingsService.GetLocalizedText(title, LocalizationManager.Category.Words) + " " +
+            SettingsService.GetLocalizedText(suffix, LocalizationManager.Category.Words);
+    }
+
     void OnColorValueChange(Color color)
     {
         ColorPickerColor = color;
@@ -644,34 +655,13 @@
     {
         RepositionPicker(currentButton);
 
-        // There is an active picker and the user clicked on it. It should turn off if different
-        if (isColorPicker)
-        {
-            TexturePicker.SetActive(false);
-            if (currentlyOpenPicker == currentButton)
-            {
-                JerseyColorPicker.gameObject.SetActive(!JerseyColorPicker.gameObject.activeSelf);
-            }
-            else
-            {
-                JerseyColorPicker.gameObject.SetActive(true);
-                currentlyOpenPicker = currentButton;
-            }
-        }
-        else
-        {
-            JerseyColorPicker.gameObject.SetActive(false);
-
-            if (currentlyOpenPicker == currentButton)
-            {
-                TexturePicker.SetActive(!TexturePicker.activeSelf);
-            }
-            else
-            {
-                TexturePicker.SetActive(true);
-                currentlyOpenPicker = currentButton;
-            }
-        }
+        var picker = isColorPicker ? JerseyColorPicker.gameObject : TexturePicker;
+        var otherPicker = isColorPicker ? TexturePicker : JerseyColorPicker.gameObject;
+
+        otherPicker.SetActive(false);
+        // A repeated click on the same button toggles its picker; a different button always opens.
+        picker.SetActive(currentlyOpenPicker != currentButton || !picker.activeSelf);
+        currentlyOpenPicker = currentButton;
     }
 
     /// <summary>
@@ -682,10 +672,8 @@
     void UpdateJerseyColorPicker()
     {
         var cloth = CurrentColorPickerClothingType;
-        var title = cloth != JerseyControl.ClothingType.Base ? cloth.ToString() : "Detail";
-
-        ColorPickerTitle.text = SettingsService.GetLocalizedText(title, LocalizationManager.Category.Words) + " " +
-            SettingsService.GetLocalizedText("Color", LocalizationManager.Category.Words);
+
+        ColorPickerTitle.text = GetPickerTitle(cloth, "Color");
 
         JerseyCtrl.ClothColorPicker = cloth;
 
@@ -710,10 +698,8 @@
         CreateTextureSwatches(CurrentTexturePickerClothingType.ToPatternType());
 
         var cloth = CurrentTexturePickerClothingType;
-        var title = cloth != JerseyControl.ClothingType.Base ? cloth.ToString() : "Detail";
-
-        TexturePickerTitle.text = SettingsService.GetLocalizedText(title, LocalizationManager.Category.Words) + " " +
-            SettingsService.GetLocalizedText("Patterns", LocalizationManager.Category.Words);
+
+        TexturePickerTitle.text = GetPickerTitle(cloth, "Patterns");
 
         JerseyCtrl.ClothColorPicker = cloth;
 
